When an OSC receiver handler stops working, nothing says so. If one registered receiver throws while handling a value, the whole receive thread dies. Every other receiver on that port then goes silent too, yet the port still reports that it is listening and shows no error. A single failed receive has the same effect. When the security layer refuses access, the handler also looks idle rather than refused. The handler should keep delivering to healthy receivers and ride out isolated receive failures. Whenever it is not actually receiving, it should report that, with a reason the user can see.

Today the handler connects the socket in a background task and starts one thread running ReceiveData. That loop runs while the socket state is Connected, pulls a packet with Receive and dispatches it through ProcessPacket under the receivers lock. The whole loop sits inside one try. Any exception ends the thread, whether it comes from Receive or from a receiver's DataReceived. If the socket is still Connected, the exception is logged. If not, the thread returns quietly.

The trouble is what the rest of the program sees after that. IsListening is computed only from the socket state, and nothing in the thread's death changes that state. So a handler whose thread has died keeps reporting IsListening as true, and ConnectionError stays null because only the constructor's task ever sets it. OSC_Receiver copies both values into its fields, so the user sees a port that claims to be listening while nothing arrives. A second gap is a refused permission request: the task just returns, so the user sees "not listening" with no reason at all, and the comment above that check says as much.

Take two receivers A and B registered on one port, where A throws on everything, and a message at /a with two arguments. Under the present lines, if A is enumerated first, the exception escapes ProcessPacket for mapping (/a,0) and the lock is released. The catch in ReceiveData logs it and the thread ends. B never gets (/a,0) or (/a,1), and no later packet is read. The handler still reports listening with no error. Under the new lines, the exception from A is caught right around its DataReceived call and logged once. B gets both mappings, A is still offered (/a,1), and the loop moves on to the next packet. A's second failure is not logged.

I choose to isolate each receiver at the delivery point, not to wrap ProcessPacket as a whole. A wrap at the packet level would still stop delivery of the rest of that message and bundle to every receiver after the faulty one. The cost of per-receiver isolation is a possible flood of log lines, since OSC traffic can be many messages a second. So I keep a second set of receivers that are currently failing. A receiver is logged only when it enters that set, and it leaves the set the next time it handles a value cleanly. The set is touched only inside ProcessPacket and UnregisterReceiver, and both run under the receivers lock, so it needs no lock of its own. Unregistering also drops the receiver from it, so a receiver that is unregistered and registered again is logged again. The clean-delivery removal is skipped when the set is empty, so the common path costs nothing extra.

For failures of Receive itself, I do not want a single bad read to end listening for good, nor an endless loop of instant exceptions. The loop now catches Receive failures separately. It keeps the existing behaviour of returning silently when the socket has already left the Connected state, which is how Dispose ends the thread. Otherwise it logs with the same message text as before and counts consecutive failures. A successful Receive resets the count. Once the count reaches MaxConsecutiveReceiveFailures, which I set to five, the thread records the exception message in ConnectionError, logs an error saying it stopped, and exits. Retrying immediately is acceptable: a persistent fault burns through five attempts at once and stops, and a transient one costs one log line.

To make IsListening truthful I add a volatile flag that is true only while the receive thread is meant to be running. The constructor's task sets it right after Connect succeeds and before the thread starts, so there is no window where the thread runs with the flag false. A finally block in ReceiveData clears it however the thread ends: after the silent return, after giving up, or after an unexpected exception. IsListening becomes the flag and the Connected state together. The doc comment on it and the file header change to say this.

Some exceptions would escape the per-receiver catches, such as one from bundle enumeration or from building a mapping. Without care, the thread would end silently now that the old catch no longer wraps everything. So the outer try keeps a catch for those. It records the message in ConnectionError and logs an error, and the finally then clears the flag. Such a fault is thus reported, where today it would be buried behind a Connected socket.

For the denied permission, the task now keeps the returned value. When it is not Allowed, the task writes a ConnectionError that names the port and includes the returned value. For port 9000 that text begins "Access to OSC port 9000 was not granted", followed by the value in parentheses. The comment above that check is rewritten, since ConnectionError no longer stays unset. The constructor's own catch also clears the flag. If Connect succeeds but starting the thread throws, IsListening must not claim a thread that never ran.

Callers keep working unchanged. RequestReceiver still constructs the handler with the same three arguments, and UnregisterReceiver, ReceiverCount, Dispose and Port behave as before. OSC_Receiver reads IsListening and ConnectionError as it does now. It will simply see false and a message in the new cases: after a refusal, after the thread gives up, or after an unexpected fault. Since OSC_Receiver shows the error while not listening, this is exactly where it surfaces.

There are edge cases to weigh. Dispose closes the socket while Receive blocks. The inner catch sees a state other than Connected and returns without logging, and the finally clears the flag. If Dispose happens before permission is granted, the flag was never set, so nothing changes there. A null packet still resets the failure count and is skipped as before. The receivers lock is still held for all of ProcessPacket, so the comment about Register and Unregister stays true.

A test should pin down several points. One throwing receiver must not stop another from getting every mapping of the same message and of later messages. A receiver that throws repeatedly should produce one error line until it succeeds once. Five consecutive Receive failures while connected should leave IsListening false and ConnectionError holding the last message, while four failures followed by a success should leave it listening. A refused permission should yield a non-null ConnectionError and IsListening false. Disposing during Receive should produce no log output and end with IsListening false.

I considered a watchdog that restarts a dead receive thread, but that hides persistent faults behind endless restarts. Reporting the stop honestly lets OSC_Receiver and the global handler decide what to do, for example on a port change.

@@ -3,6 +3,8 @@
  * OSC_Receiver. The constructor returns at once. A background task asks the engine's security
  * layer for permission, then connects and starts a dedicated receive thread. Bundles are unpacked
  * recursively, and each argument of a message becomes its own mapping of address and index.
+ * The receive thread rides out a few failed receives in a row and isolates receivers that throw,
+ * and IsListening with ConnectionError report a denied permission or a stopped thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     private HashSet<OSC_Receiver> _receivers = new HashSet<OSC_Receiver>();
 
+    // Receivers whose last delivery threw. Guarded by the _receivers lock, like _receivers itself.
+    private HashSet<OSC_Receiver> _faultedReceivers = new HashSet<OSC_Receiver>();
+
+    private const int MaxConsecutiveReceiveFailures = 5;
+
+    private volatile bool _receiveLoopRunning;
+
     public Engine Engine { get; private set; }
 
     public int Port { get; private set; }
@@ -26,9 +35,10 @@
     public int ReceiverCount => _receivers.Count;
 
     /// <summary>
-    /// Stays false until the background task has connected the socket.
+    /// Stays false until the background task has connected the socket and started the receive
+    /// thread, and turns false again once that thread stops.
     /// </summary>
-    public bool IsListening => _receiver?.State == OscSocketState.Connected;
+    public bool IsListening => _receiveLoopRunning && _receiver?.State == OscSocketState.Connected;
 
     public string ConnectionError { get; private set; }
 
@@ -42,16 +52,20 @@
             try
             {
                 // Any answer other than Allowed leaves the socket unconnected, so IsListening
-                // stays false and ConnectionError stays unset.
-                if (await Engine.Security.RequestAccessPermission("localhost", port, HostAccessScope.OSC_Receiver, accessReason) != HostAccessPermission.Allowed)
+                // stays false and ConnectionError tells the user why.
+                HostAccessPermission permission = await Engine.Security.RequestAccessPermission("localhost", port, HostAccessScope.OSC_Receiver, accessReason);
+                if (permission != HostAccessPermission.Allowed)
                 {
+                    ConnectionError = $"Access to OSC port {port} was not granted ({permission})";
                     return;
                 }
                 _receiver.Connect();
+                _receiveLoopRunning = true;
                 new Thread(ReceiveData).Start();
             }
             catch (Exception value)
             {
+                _receiveLoopRunning = false;
                 // Recorded so OSC_Receiver can show it while not listening.
                 ConnectionError = value.Message;
                 UniLog.Error($"Failed to start OSC receiver on port {port}:\n{value}");
@@ -61,11 +75,35 @@
 
     private void ReceiveData()
     {
+        int consecutiveFailures = 0;
         try
         {
             while (_receiver.State == OscSocketState.Connected)
             {
-                OscPacket oscPacket = _receiver.Receive();
+                OscPacket oscPacket;
+                try
+                {
+                    oscPacket = _receiver.Receive();
+                }
+                catch (Exception value)
+                {
+                    // An exception raised after the socket has left the connected state, such as
+                    // Dispose closing it during Receive, ends the thread without logging.
+                    if (_receiver.State != OscSocketState.Connected)
+                    {
+                        return;
+                    }
+                    UniLog.Log($"Exception when running OSC Receiver at port {_receiver?.Port}:\n{value}");
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveReceiveFailures)
+                    {
+                        ConnectionError = value.Message;
+                        UniLog.Error($"OSC receiver on port {Port} stopped after {consecutiveFailures} consecutive receive failures");
+                        return;
+                    }
+                    continue;
+                }
+                consecutiveFailures = 0;
                 if (!(oscPacket == null))
                 {
                     // Holding the receivers lock during dispatch stops Register and Unregister
@@ -79,13 +117,13 @@
         }
         catch (Exception value)
         {
-            // An exception raised after the socket has left the connected state, such as Dispose
-            // closing it during Receive, ends the thread without logging.
-            if (_receiver.State != OscSocketState.Connected)
-            {
-                return;
-            }
-            UniLog.Log($"Exception when running OSC Receiver at port {_receiver?.Port}:\n{value}");
+            // Failures outside Receive and outside a receiver's own handling stop the thread.
+            ConnectionError = value.Message;
+            UniLog.Error($"OSC receiver on port {Port} stopped unexpectedly:\n{value}");
+        }
+        finally
+        {
+            _receiveLoopRunning = false;
         }
     }
 
@@ -108,7 +146,24 @@
                 OSC_Mapping mapping = new OSC_Mapping(oscMessage.Address, i);
                 foreach (OSC_Receiver receiver in _receivers)
                 {
-                    receiver.DataReceived(mapping, oscMessage[i]);
+                    try
+                    {
+                        receiver.DataReceived(mapping, oscMessage[i]);
+                    }
+                    catch (Exception value)
+                    {
+                        // Only the first failure in a row is logged, so a receiver that throws on
+                        // every message does not flood the log. The others still get the value.
+                        if (_faultedReceivers.Add(receiver))
+                        {
+                            UniLog.Error($"OSC receiver on port {Port} failed to handle {oscMessage.Address} argument {i}:\n{value}");
+                        }
+                        continue;
+                    }
+                    if (_faultedReceivers.Count > 0)
+                    {
+                        _faultedReceivers.Remove(receiver);
+                    }
                 }
             }
             return;
@@ -129,6 +184,7 @@
         lock (_receivers)
         {
             _receivers.Remove(receiver);
+            _faultedReceivers.Remove(receiver);
         }
     }
 
